The water gear option only helps players. When it is on, a swimming player keeps and equips gear, but every other character that swims is still blocked, and no setting changes that. Server owners who want armed creatures to stay armed in water have no way to ask for it. Please offer this as a separate synced choice on the same settings page, off by default so that existing worlds behave as they do now. It should work independently of the player option: either can be on without the other. Existing callers of the rule must keep getting the same answers.

The whole decision sits in WaterGearRules.BlocksEquipment, which returns swimming && !(enabled && player). The player flag is joined to the only toggle with an and, so for a non-player the bracket is always false and swimming alone decides. SwimmingBlocksGear feeds that rule from _on, IsPlayer and IsSwimming, and the opening comment says it stands in for each IsSwimming call in Humanoid.UpdateEquipment and Humanoid.EquipItem. Creatures therefore already pass through this code. What is missing is a second input that can answer for them.

Take a swimming creature with the option on: enabled is true, player is false, swimming is true, and the present rule gives true && !(true && false), which is true, so it is blocked. Turning the option off gives true as well. With a creature choice added and switched on, the same character gives swimming true, player false, creatures true, and the result is !creatures, which is false, so the gear stays. A swimming player with only the creature choice on gets !players, which is true, and remains blocked.

I considered widening the existing toggle to cover everybody, since dropping the player test would be the shortest route. That would change every world where water_gear is on, and it is on by default, so creatures would start fighting armed in water without anyone choosing it. A second toggle that starts at false keeps today's outcome until somebody opts in. I give it SettingPolicy.Synced like its neighbour, because a creature is probably simulated by different machines at different times, and they should agree on whether it may hold its weapon.

The rule class is public and probably has tests against its three-argument form, so that form stays with the same parameter names and the same results. It becomes a call to a four-argument form with the creature choice fixed at false. For a player that yields swimming && !enabled, and for anyone else it yields swimming, which is exactly what the old expression reduces to. Keeping a single place for the real decision means the two forms cannot drift apart. The new form checks swimming first and then picks the toggle by kind of character, which reads more plainly than a longer chain of negations.

On the live side, SwimmingBlocksGear now needs the same null-then-value test for two settings, so I put that test in a small helper, IsOn. The method keeps its name and its single Character parameter, because the rewritten calls depend on both: the character that was pushed for IsSwimming is what it receives. I also avoid giving it an overload, since a lookup by name alone would become ambiguous. Plugin start-up calls WaterGear.Init(page), and that signature does not move either.

Reset matters too. The cleanup registered with Ledger clears _on so that a stale setting reads as off. If the creature setting were left out, it could outlive the reset and keep exempting creatures while players were blocked again, so the same cleanup entry has to clear both fields. The comment there speaks only of swimming players and must cover all swimmers. The opening comment and the summary that calls the player the sole exemption would likewise become false, so they are reworded along with the code.

A test should pin the full table for the four-argument form: nothing is blocked when swimming is false, whatever the toggles say, and when swimming is true each kind follows its own toggle and ignores the other. The two crossed cases, players on with creatures off and the reverse, are the ones that catch swapped arguments, which is a real risk with four booleans in a row. A second test should run all eight inputs of the three-argument form against the old expression. In the game itself, it still has to be checked that a creature's own behaviour does not put its weapon away in water by some other route.

@@ -1,8 +1,9 @@
 /*
- * Lets a player keep and equip gear while swimming when the synced toggle is on. The transpiler
- * rewrites each IsSwimming call in Humanoid.UpdateEquipment and Humanoid.EquipItem into a call to
- * SwimmingBlocksGear. Those methods then branch on WaterGearRules.BlocksEquipment instead of on
- * swimming alone.
+ * Lets players, and separately creatures, keep and equip gear while swimming when their synced
+ * toggle is on. Creatures here are all characters that are not players, and their toggle starts
+ * off. The transpiler rewrites each IsSwimming call in Humanoid.UpdateEquipment and
+ * Humanoid.EquipItem into a call to SwimmingBlocksGear. Those methods then branch on
+ * WaterGearRules.BlocksEquipment instead of on swimming alone.
  */
 namespace CyriBex.Equipment
 {
@@ -12,30 +13,47 @@
     using HarmonyLib;
     using CyriBex.Core;
 
-    /// <summary>Pure dispatch: swimming blocks gear except for a player while enabled.</summary>
+    /// <summary>Pure dispatch: swimming blocks gear unless the toggle for that kind of character is on.</summary>
     public static class WaterGearRules
     {
         /// <summary>
-        /// Not swimming never blocks. Swimming blocks every non-player, and it blocks a player only
-        /// while the toggle is off.
+        /// The rule with the creature toggle off: swimming blocks every non-player, and it blocks a
+        /// player only while the toggle is off.
         /// </summary>
-        public static bool BlocksEquipment(bool enabled, bool player, bool swimming) { return swimming && !(enabled && player); }
+        public static bool BlocksEquipment(bool enabled, bool player, bool swimming) { return BlocksEquipment(enabled, false, player, swimming); }
+
+        /// <summary>
+        /// Not swimming never blocks. Swimming blocks a player only while the player toggle is off,
+        /// and any other character only while the creature toggle is off.
+        /// </summary>
+        public static bool BlocksEquipment(bool players, bool creatures, bool player, bool swimming)
+        {
+            if (!swimming) return false;
+            return player ? !players : !creatures;
+        }
     }
 
     internal static class WaterGear
     {
         static Setting<bool> _on;
+        static Setting<bool> _creaturesOn;
 
         public static void Init(SettingsPage page)
         {
             _on = page.Toggle("water_gear", "Gear in water", true, SettingPolicy.Synced);
+            _creaturesOn = page.Toggle("water_gear_creatures", "Creature gear in water", false, SettingPolicy.Synced);
             TranspileGuard.PatchAll(new Harmony("miteren.cyribex.equipment.watergear"), typeof(Patches), "equipment water gear");
-            // Once reset, _on is null and reads as off, so swimming players are blocked again.
-            Ledger.Add("equipment water gear state", () => _on = null);
+            // Once reset, both toggles are null and read as off, so all swimmers are blocked again.
+            Ledger.Add("equipment water gear state", () => { _on = null; _creaturesOn = null; });
         }
 
-        /// <summary>Replaces only the call's result: an enabled player is the sole exemption.</summary>
-        private static bool SwimmingBlocksGear(Character character) { return WaterGearRules.BlocksEquipment(_on != null && _on.Value, character.IsPlayer(), character.IsSwimming()); }
+        /// <summary>Replaces only the call's result: players and creatures are each exempt under their own toggle.</summary>
+        private static bool SwimmingBlocksGear(Character character)
+        {
+            return WaterGearRules.BlocksEquipment(IsOn(_on), IsOn(_creaturesOn), character.IsPlayer(), character.IsSwimming());
+        }
+
+        private static bool IsOn(Setting<bool> setting) { return setting != null && setting.Value; }
 
         [HarmonyPatch]
         static class Patches
